The milestone strip does not open on the player's last claimed reward. The scroll position comes from the reward's index divided by the number of rewards, which ignores how wide the cells and the view really are. Claiming the final milestone never scrolls the strip to its end, so the last cell can open partly cut off. The strip should open with the last claimed milestone in the middle of the view, or as close to it as the ends of the list allow. With nothing claimed, or when everything fits, it should open at the start.

Once the cells exist and the layout has been forced, GenerateItems sets horizontalNormalizedPosition to lastClaimedItem divided by _rewardsList.Count. The comment above that line spells out the effect: with five rewards, index 2 gives 0.4 and index 4 gives 0.8. So even a player who has claimed everything gets a strip that stops short of its right end.

The cause is a mix-up of two scales. A normalized position of a ScrollRect runs over the hidden part of the content, meaning content width minus view width. The index ratio runs over the whole list, and it points at the left edge of a cell at best. The two agree only by accident, and the error depends on how much of the strip fits on screen.

Take five cells, each 200 wide with no spacing, in a view 200 wide. The content is 1000 wide and 800 of it is hidden. With index 4 claimed, the present line gives 0.8, an offset of 640, so the view covers 640 to 840 while the cell covers 800 to 1000. Only 40 units of the milestone the strip is meant to show are visible. Index 2 gives 0.4, an offset of 320, and the cell at 400 to 600 is also cut.

With the new calculation the same strip behaves as wanted. For index 4 the middle of the cell is at 900; less half the view that is 800, and 800 over 800 gives 1. For index 2 the middle is at 500, less 100 is 400, which gives 0.5 and a view of exactly 400 to 600. If the view is 600 wide, 400 is hidden: index 4 works out at 1.5 and is clamped to 1, and index 2 gives 0.5 instead of 0.4.

The tempting small fix is to divide by Count - 1. It makes the last index reach 1, but it needs special handling for a single reward and still assumes that all cells are equally wide. GenerateItemForRewardById can use _lastItemPrefab for the final reward, and that prefab may well have a different width. Spacing and padding would be ignored too. I prefer to measure the cell itself, since the layout has just been rebuilt at that point and the rects are reliable.

Measuring needs the cell, not just its index. GenerateItemForRewardById is protected and virtual, so I leave its signature alone: an override keeps compiling and still reports through the ref parameter. The loop in GenerateItems picks up the cell instead. When a call has set lastClaimedItem to the current index, the last child of _itemsContainer is the cell that call has just added. Asking for the child at position lastClaimedItem would also work for the base class, but it would go wrong as soon as an override adds a separator or skips a reward.

That comparison exposes an ambiguity in the starting value. Today lastClaimedItem begins at 0, which means both "nothing claimed" and "the first reward is claimed". I start it at -1, under a named constant, so index 0 matches only when that reward really is claimed. An override that only assigns the index, as the base method does, does not notice. One that reads the incoming value would see -1 instead of 0; that seems unlikely, but any subclasses should be checked for it.

The measurement is done in the local space of the view. Both content edges and the middle of the cell are converted there, so a scaled content object or a container nested below the content does not upset the result. The current scroll offset drops out as well, because the cell and the content edge move together. ScrollRect falls back to its own rect when no viewport is assigned, and the calculation has to follow the same rule, or it would fail on a strip set up that way.

Several cases end at 0. With nothing claimed there is no target cell, and the strip stays at its start, as it does now. If the content is no wider than the view there is nothing to scroll, and returning early also avoids dividing by zero or by a negative width. A claimed cell near the left end gives a negative value, which the clamp turns into 0. There is a further yield between creating the cells and scrolling; if the target were destroyed in that time, Unity's null comparison would send it down the same path.

Order matters more than before. The comment ahead of the rebuild speaks only of the content width being final, while the cell positions now have to be final too, so I widen that comment. The worked example beside the assignment describes the ratio and would become false, so a new example belongs with the calculation. An override also has an expectation to meet, namely that its cell goes in as the last child of the container, and the method should say so.

Callers have nothing to adapt. EventEndSceneController holds one of these as _eventEndContent, and the component keeps its public members and serialized fields, so that wiring stays as it is. What they will notice is where the strip opens, for instance index 1 in the 600-wide view now gives 0 where the ratio gave 0.2. EventJobTests already adds this component and refers to _lastItemPrefab; whether it checks a scroll value still has to be confirmed, and an expectation built on the ratio would need new numbers.

A test should pin down the geometry with fixed cell and view widths. The useful cases are the last reward claimed, which must give 1 when the content overflows and the cell sits at the right end; a middle reward, with the cell's middle in the middle of the view; nothing claimed, giving 0; and content narrower than the view, also giving 0. A wider final cell is worth adding, because that is where any formula based only on indices breaks down.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal list of milestone reward cells for the current mission event, falling back
- * to the previous event when none is current, then scrolls to the last claimed milestone. Init
+ * to the previous event when none is current, then scrolls so that the last claimed milestone is
+ * in the middle of the view, or as close to it as the ends of the list allow. Init
  * finds the event data and starts the GenerateItems coroutine. That coroutine clears the
  * container, creates one cell per reward in list order through GenerateItemForRewardById, and
  * forces a layout rebuild before setting the scroll position. Subclasses can override both virtual
@@ -28,6 +29,11 @@
         /// Never reset, so cell names keep counting up across repeated Init calls.
         /// </summary>
         protected int m_numInstancesCreated;
+
+        /// <summary>
+        /// Starting value of the last claimed index. It is kept when no reward is claimed.
+        /// </summary>
+        private const int NoClaimedItem = -1;
 
         
         private void Start()
@@ -73,14 +79,21 @@
             _itemsContainer.DestroyAllChildren();
             yield return null;
 
-            var lastClaimedItem = 0;
+            var lastClaimedItem = NoClaimedItem;
+            RectTransform lastClaimedCell = null;
             for (var index=0; index < _rewardsList.Count; index++)
             {
                 GenerateItemForRewardById(index, ref lastClaimedItem);
+
+                // The cell that was just created is the last child of the container.
+                if (lastClaimedItem == index && _itemsContainer.childCount > 0)
+                {
+                    lastClaimedCell = _itemsContainer.GetChild(_itemsContainer.childCount - 1) as RectTransform;
+                }
             }
 
-            // The layout is rebuilt before the scroll position is set so the content width is
-            // final when the normalized position is applied.
+            // The layout is rebuilt before the scroll position is set so the content width and the
+            // cell positions are final when they are measured for the normalized position.
             yield return null;
 
             // Force layout update
@@ -90,11 +103,50 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_tableView.content);
             Canvas.ForceUpdateCanvases();
 
-            // Example: 5 rewards with the last claimed at index 2 gives 2/5 = 0.4. The divisor is
-            // Count, not Count - 1, so index 4 gives 0.8. With nothing claimed the value stays 0.
-            _tableView.horizontalNormalizedPosition = (float)lastClaimedItem / (_rewardsList.Count);
+            // With nothing claimed there is no cell to show and the value is 0.
+            _tableView.horizontalNormalizedPosition = GetCentredPosition(lastClaimedCell);
         }
         
+        /// <summary>
+        /// Returns the normalized position that puts the middle of the cell in the middle of the
+        /// view, limited to the ends of the list.
+        /// </summary>
+        private float GetCentredPosition(RectTransform cell)
+        {
+            if (cell == null)
+            {
+                return 0f;
+            }
+
+            // ScrollRect uses its own rect as the view when no viewport is assigned.
+            var view = _tableView.viewport != null ? _tableView.viewport : (RectTransform)_tableView.transform;
+            var content = _tableView.content;
+            var viewWidth = view.rect.width;
+
+            var contentLeft = GetXInView(view, content, content.rect.xMin);
+            var contentRight = GetXInView(view, content, content.rect.xMax);
+            var hiddenWidth = contentRight - contentLeft - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                // Everything fits, so there is nothing to scroll.
+                return 0f;
+            }
+
+            // Example: 5 cells of width 200 in a view of width 600 leave 400 hidden. Index 2 has its
+            // middle at 500, which gives (500 - 300) / 400 = 0.5. Index 4 gives 1.5, limited to 1.
+            var cellCentre = GetXInView(view, cell, cell.rect.center.x) - contentLeft;
+            return Mathf.Clamp01((cellCentre - viewWidth * 0.5f) / hiddenWidth);
+        }
+
+        private static float GetXInView(RectTransform view, RectTransform target, float localX)
+        {
+            return view.InverseTransformPoint(target.TransformPoint(new Vector3(localX, 0f, 0f))).x;
+        }
+
+        /// <summary>
+        /// Creates the cell for one reward as the last child of the container. For a claimed reward
+        /// lastClaimedItem must be set to index, because the list scrolls to that cell.
+        /// </summary>
         protected virtual void GenerateItemForRewardById(int index, ref int lastClaimedItem)
 		{
 			// The last reward uses _lastItemPrefab only if one is assigned.
@@ -105,7 +157,8 @@
 
             if (_rewardsList[index].state == EventRewardState.Claimed)
             {
-                // Indices go up, so this ends at the highest claimed index.
+                // Indices go up, so this ends at the highest claimed index, and the cell created
+                // for it becomes the scroll target.
                 lastClaimedItem = index;
             }
 		}
